Saving an invoice's tax breakdown rebuilds the whole insert command for every grid row: the SQL text is reassigned and all eight parameters are cleared and recreated each time. With many tax rows this is needless work inside the save transaction. Each row should reuse one prepared set of parameters, and the stored rows must stay exactly the same.

When `instInvTax` writes to the database, it first deletes the old breakdown inside a transaction. It then walks `DGV_InvTax`, and for every row, in both the `flg == 1` branch and the final `else`, it does the same things. It sets `cmd.CommandText` to the same insert text, calls `cmd.Parameters.Clear()`, and makes eight new parameters through `AddWithValue`. Two of them, `@sysno` and `@brnid`, have the same value on every pass. Only `val1` to `val6` change from row to row.

I want to build the insert once, right after the delete in the transaction branch. That means setting the command text, clearing the delete's parameters and adding all eight parameters. `@sysno` gets `locIde`, `@brnid` gets `Brnid`, `@taxid` starts as an int 0 and the five money parameters start as decimal 0. Inside the loop, each insert branch then only assigns the six per-row `Value`s and calls `ExecuteNonQuery`. The starting values keep the same inferred types that `AddWithValue` gave before: int for the tax id and decimal for the amounts. The decimal values are set without an explicit precision, so each row's precision is still taken from its own value, just as it is now. I leave `Prepare` out, because it would require explicit sizes on the string parameter.

The setup can safely sit in the transaction branch because that branch runs exactly when an insert branch can run. The `flg == 1` branch and the final `else` are both reached only when `flg == 0 & sysnoGlobal != "0"` is false, which is the same test that opens the transaction. The `str1` path never touches `cmd.Parameters`, so it does not change. The null-cell-to-0 reset, the drnote/crnote order, the rollback-and-rethrow and the commit all stay as they are.

Take a three-row grid where the first row has `CTaxid` 5, `ColPrdVal` 100, `ColTaxVal` 12 and a null `ColMRP1`. Today that save creates 24 parameter objects and sets the command text three times. Afterwards it creates eight parameters once and makes 18 value assignments. In both cases the first row is inserted with taxid 5, prdvalue 100, taxamt 12 and mrpamt 0. A test should check that every row keeps its own values rather than the first row's, that a null cell still writes 0, and that a failing insert still rolls back the delete.

@@ -547,6 +547,19 @@
                     cmd.Parameters.AddWithValue("@sysno", locIde);
                     cmd.Parameters.AddWithValue("@brnid", Brnid);
                     cmd.ExecuteNonQuery();
+
+                    // The insert and its parameters are built once; each row below only assigns
+                    // its six values, sysno and brnid being the same for the whole grid.
+                    cmd.CommandText = "insert into invTaxInfo(sysno,taxid,prdvalue,taxamt,mrpamt,drnote,crnote,brnid) values (@sysno,@taxid,@prdvalue,@taxamt,@mrpamt,@drnote,@crnote,@brnid)";
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@sysno", locIde);
+                    cmd.Parameters.AddWithValue("@taxid", 0);
+                    cmd.Parameters.AddWithValue("@prdvalue", 0m);
+                    cmd.Parameters.AddWithValue("@taxamt", 0m);
+                    cmd.Parameters.AddWithValue("@mrpamt", 0m);
+                    cmd.Parameters.AddWithValue("@drnote", 0m);
+                    cmd.Parameters.AddWithValue("@crnote", 0m);
+                    cmd.Parameters.AddWithValue("@brnid", Brnid);
                 }
 
                 // Each grid row becomes one invTaxInfo row. A cell whose Value is null is written
@@ -591,16 +604,12 @@
                     // the transaction started above.
                     if (this.flg == 1)
                     {
-                        cmd.CommandText = "insert into invTaxInfo(sysno,taxid,prdvalue,taxamt,mrpamt,drnote,crnote,brnid) values (@sysno,@taxid,@prdvalue,@taxamt,@mrpamt,@drnote,@crnote,@brnid)";
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@sysno", locIde);
-                        cmd.Parameters.AddWithValue("@taxid", val1);
-                        cmd.Parameters.AddWithValue("@prdvalue", val2);
-                        cmd.Parameters.AddWithValue("@taxamt", val3);
-                        cmd.Parameters.AddWithValue("@mrpamt", val4);
-                        cmd.Parameters.AddWithValue("@drnote", val6);
-                        cmd.Parameters.AddWithValue("@crnote", val5);
-                        cmd.Parameters.AddWithValue("@brnid", Brnid);
+                        cmd.Parameters["@taxid"].Value = val1;
+                        cmd.Parameters["@prdvalue"].Value = val2;
+                        cmd.Parameters["@taxamt"].Value = val3;
+                        cmd.Parameters["@mrpamt"].Value = val4;
+                        cmd.Parameters["@drnote"].Value = val6;
+                        cmd.Parameters["@crnote"].Value = val5;
                         cmd.ExecuteNonQuery();
 
                     }
@@ -621,16 +630,12 @@
                     }
                     else
                     {
-                        cmd.CommandText = "insert into invTaxInfo(sysno,taxid,prdvalue,taxamt,mrpamt,drnote,crnote,brnid) values (@sysno,@taxid,@prdvalue,@taxamt,@mrpamt,@drnote,@crnote,@brnid)";
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@sysno", locIde);
-                        cmd.Parameters.AddWithValue("@taxid", val1);
-                        cmd.Parameters.AddWithValue("@prdvalue", val2);
-                        cmd.Parameters.AddWithValue("@taxamt", val3);
-                        cmd.Parameters.AddWithValue("@mrpamt", val4);
-                        cmd.Parameters.AddWithValue("@drnote", val6);
-                        cmd.Parameters.AddWithValue("@crnote", val5);
-                        cmd.Parameters.AddWithValue("@brnid", Brnid);
+                        cmd.Parameters["@taxid"].Value = val1;
+                        cmd.Parameters["@prdvalue"].Value = val2;
+                        cmd.Parameters["@taxamt"].Value = val3;
+                        cmd.Parameters["@mrpamt"].Value = val4;
+                        cmd.Parameters["@drnote"].Value = val6;
+                        cmd.Parameters["@crnote"].Value = val5;
                         cmd.ExecuteNonQuery();
 
                     }
